The RTF words for tab stop kinds and underline decorations, and the numbers for the view kind, are each spelled out twice: once for export and once for import. Nothing ties the two sides together. A word corrected or added on one side only still compiles, and documents then lose that formatting on a save and reload.

State each pairing in a single place that both directions follow. It should stay clear which underline words are only read and never written. Every value must export and import exactly as it does today, including unknown words and a missing decoration.

This helper translates in both directions between the document model and RTF control words. For tab stops, underlines and the view kind, the two directions are separate pieces of code that happen to agree. TabStopTypeToRtfTag turns TabStopType.Center into "tqc", and RtfTagToTabStopType turns "tqc" back into TabStopType.Center, but each carries its own copy of the string. The compiler has no way to notice if one copy changes.

Underlines are the worst case. The export side is a run of ReferenceEquals checks against the members of UnderlineTypes, and the import side is a long switch over words. Eight words appear in both: "ulnone", "uldb", "ulth", "ulwave", "uld", "uldash", "uldashd" and "uldashdd". Several of these differ by a letter or two, so a slip on one side is easy to make and hard to spot in review.

A mismatch also fails quietly. Import has a default that returns UnderlineTypes.Line, and export ends in a plain "ul". If a word drifted on one side, a dashed underline would come back as a single line with no exception. Tab stops behave the same way: an unrecognised word becomes TabStopType.Left. Those fallbacks are sensible for foreign input, but they would hide a mistake of our own.

I want one row per model value, holding the value, the word written for it and any further words that are only read. Export searches the rows by value and import searches them by word. Once both use the same row, a corrected spelling reaches both directions at once, and a new decoration needs one new row instead of two matching branches.

The extra words need their own slot because the relation is not one to one. Import accepts "ulthd", "ulthdash", "ulthdashd", "ulthdashdd" and "ulthldash" as ThickLine, "ulhwave" and "ululdbwave" as Wave, and "ulldash" as DashedLine. None of these is ever written. A plain dictionary of word to value, inverted for export, would have to guess which of six words for ThickLine is the one to write. A row with a distinct export word makes that explicit.

Another option is to keep the switches and replace the strings with constants. That removes the duplicate spellings but leaves the pairing itself stated twice, so a new kind could still be added on one side and forgotten on the other. For the view kind, though, constants are enough. There are only two numbers, and import deliberately reads everything except 1 as Flow, so a full row structure would add nothing there.

Comparison needs care. Export compares decorations by reference today, so I keep object.ReferenceEquals in the search and avoid a dictionary keyed by the decoration, which would start using whatever Equals and GetHashCode the providers define. I also keep the rows in the order of the present checks. Array.Find returns the first match, so even if two members of UnderlineTypes shared an instance, the same word would win.

A null decoration exports as "ulnone" today, through the same condition that handles UnderlineTypes.None. I replace null with UnderlineTypes.None before searching, so that word too is spelled only in its row. A decoration found in no row still gives "ul". That includes UnderlineTypes.Line, which has no check of its own at present and simply reaches the last return. I leave it without a row, since the fallback on each side already covers it.

Import with a null or unknown word must keep falling through. The string switch sends null to its default, and the new test does the same: null equals no export word and is not found among the read-only words. Matching stays case sensitive because string equality and Array.IndexOf on strings are both ordinal. The tab lookup likewise returns TabStopType.Left when no row matches, and export still gives an empty string for a kind without a row.

Take DashedLine through both versions. Today the chain reaches the DashedLine check and returns "uldash"; with the rows, the search stops at the DashedLine row and returns its export word, "uldash". Reading "ulldash" gives DashedLine now through a shared case label, and afterwards because the word is in the read-only part of that row. Writing the result out again gives "uldash" in both versions, so the foreign spelling is normalised exactly as before.

For a word with no row, say "ulw", the present switch goes to the default and returns UnderlineTypes.Line, and the new lookup finds nothing and returns the same member. For tabs, TabStopType.Decimal gives "tqdec" and "tqdec" gives TabStopType.Decimal before and after. A view kind of 4 or 5 still reads as Flow, while 1 reads as Paged. Flow still writes 4.

One difference lies in when UnderlineTypes is touched. The rows are static data, so its members are fetched once when the helper's static fields initialise, not on each call. That is right as long as UnderlineTypes hands out the same instance each time, and today's reference checks already depend on that to work at all. I still want to check that its own initialisation is light, which it probably is.

The signatures and accessibility of the methods do not change, so the exporter's calls for tab kinds and underlines and the tag handlers' calls for reading them compile as they stand. The row type is private and nested, since nothing outside needs it. The cost of a search is a short scan over three or eight rows plus a small delegate, which I consider negligible beside writing or parsing the document.

Tests should pin the literal words as well as the round trip, because with a shared row a wrong spelling would agree with itself and a round trip alone would pass. So I would assert each export word by its string, then assert that reading it returns the same value, by reference for decorations. Separate cases should cover every read-only word, an unknown and a null word, a null decoration, a decoration outside UnderlineTypes, and view kinds 1, 4 and one other number.

@@ -14,12 +14,37 @@
         /// </summary>
         public const int DEFAULT_LINE_SPACING = 240;
 
+        private const int PAGE_LAYOUT_VIEW_KIND = 1;
+        private const int WEB_LAYOUT_VIEW_KIND = 4;
+
+        // A left tab has no row: it has no word of its own.
+        private static readonly TagMapping<TabStopType>[] TabStopMappings =
+        {
+            new TagMapping<TabStopType>(TabStopType.Center, "tqc"),
+            new TagMapping<TabStopType>(TabStopType.Right, "tqr"),
+            new TagMapping<TabStopType>(TabStopType.Decimal, "tqdec")
+        };
+
+        // The first word of a row is written and read, the others are only read. A plain line has no row:
+        // it is what any other decoration or word falls to.
+        private static readonly TagMapping<IUnderlineUIDecorationProvider>[] UnderlineMappings =
+        {
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.None, "ulnone"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.DoubleLine, "uldb"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.ThickLine, "ulth", "ulthd", "ulthdash", "ulthdashd", "ulthdashdd", "ulthldash"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.Wave, "ulwave", "ulhwave", "ululdbwave"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.DottedLine, "uld"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.DashedLine, "uldash", "ulldash"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.DotDashedLine, "uldashd"),
+            new TagMapping<IUnderlineUIDecorationProvider>(UnderlineTypes.DotDotDashedLine, "uldashdd")
+        };
+
         /// <summary>
         /// The \viewkind of a layout mode: 1 page layout, 4 web layout.
         /// </summary>
         public static int DocumentLayoutModeToRtfLayoutMode(DocumentLayoutMode mode)
         {
-            return mode == DocumentLayoutMode.Paged ? 1 : 4;
+            return mode == DocumentLayoutMode.Paged ? PAGE_LAYOUT_VIEW_KIND : WEB_LAYOUT_VIEW_KIND;
         }
 
         public static string RadTextAlignmentToRtfTag(RadTextAlignment alignment, bool isRightToLeft)
@@ -39,30 +64,16 @@
         /// </summary>
         public static string TabStopTypeToRtfTag(TabStopType type)
         {
-            switch (type)
-            {
-                case TabStopType.Center: return "tqc";
-                case TabStopType.Right: return "tqr";
-                case TabStopType.Decimal: return "tqdec";
-                default: return string.Empty;
-            }
+            TagMapping<TabStopType> mapping = System.Array.Find(TabStopMappings, row => row.Value == type);
+            return mapping != null ? mapping.ExportTag : string.Empty;
         }
 
         public static string UndelineDecorationToRtfTag(IUnderlineUIDecorationProvider decoration)
         {
-            if (decoration == null || object.ReferenceEquals(decoration, UnderlineTypes.None))
-            {
-                return "ulnone";
-            }
-
-            if (object.ReferenceEquals(decoration, UnderlineTypes.DoubleLine)) return "uldb";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.ThickLine)) return "ulth";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.Wave)) return "ulwave";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.DottedLine)) return "uld";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.DashedLine)) return "uldash";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.DotDashedLine)) return "uldashd";
-            if (object.ReferenceEquals(decoration, UnderlineTypes.DotDotDashedLine)) return "uldashdd";
-            return "ul";
+            IUnderlineUIDecorationProvider value = decoration ?? UnderlineTypes.None;
+            TagMapping<IUnderlineUIDecorationProvider> mapping =
+                System.Array.Find(UnderlineMappings, row => object.ReferenceEquals(row.Value, value));
+            return mapping != null ? mapping.ExportTag : "ul";
         }
 
         /// <summary>
@@ -70,18 +81,13 @@
         /// </summary>
         public static DocumentLayoutMode RtfLayoutModeToDocumentLayoutMode(int viewKind)
         {
-            return viewKind == 1 ? DocumentLayoutMode.Paged : DocumentLayoutMode.Flow;
+            return viewKind == PAGE_LAYOUT_VIEW_KIND ? DocumentLayoutMode.Paged : DocumentLayoutMode.Flow;
         }
 
         public static TabStopType RtfTagToTabStopType(string tag)
         {
-            switch (tag)
-            {
-                case "tqc": return TabStopType.Center;
-                case "tqr": return TabStopType.Right;
-                case "tqdec": return TabStopType.Decimal;
-                default: return TabStopType.Left;
-            }
+            TagMapping<TabStopType> mapping = System.Array.Find(TabStopMappings, row => row.Reads(tag));
+            return mapping != null ? mapping.Value : TabStopType.Left;
         }
 
         /// <summary>
@@ -90,29 +96,9 @@
         /// </summary>
         public static IUnderlineUIDecorationProvider RtfTagToUndelineDecoration(string tag)
         {
-            switch (tag)
-            {
-                case "ulnone": return UnderlineTypes.None;
-                case "uldb": return UnderlineTypes.DoubleLine;
-                case "ulth":
-                case "ulthd":
-                case "ulthdash":
-                case "ulthdashd":
-                case "ulthdashdd":
-                case "ulthldash":
-                    return UnderlineTypes.ThickLine;
-                case "ulwave":
-                case "ulhwave":
-                case "ululdbwave":
-                    return UnderlineTypes.Wave;
-                case "uld": return UnderlineTypes.DottedLine;
-                case "uldash":
-                case "ulldash":
-                    return UnderlineTypes.DashedLine;
-                case "uldashd": return UnderlineTypes.DotDashedLine;
-                case "uldashdd": return UnderlineTypes.DotDotDashedLine;
-                default: return UnderlineTypes.Line;
-            }
+            TagMapping<IUnderlineUIDecorationProvider> mapping =
+                System.Array.Find(UnderlineMappings, row => row.Reads(tag));
+            return mapping != null ? mapping.Value : UnderlineTypes.Line;
         }
 
         public static RadHorizontalAlignment GetTableHorzontalAlignmentFormRtf(string tag)
@@ -154,5 +140,29 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// A model value, the word written for it and the further words that are only read as it.
+        /// </summary>
+        private sealed class TagMapping<T>
+        {
+            private readonly string[] importOnlyTags;
+
+            public TagMapping(T value, string exportTag, params string[] importOnlyTags)
+            {
+                this.Value = value;
+                this.ExportTag = exportTag;
+                this.importOnlyTags = importOnlyTags;
+            }
+
+            public T Value { get; private set; }
+
+            public string ExportTag { get; private set; }
+
+            public bool Reads(string tag)
+            {
+                return tag == this.ExportTag || System.Array.IndexOf(this.importOnlyTags, tag) >= 0;
+            }
+        }
 }
 }
